Nothing tells the game when the number of lives changes. A screen that shows lives has to ask for the count itself, and the out-of-lives panel asks again on every frame until a life comes back. Other screens have no way to notice a recharge while they are open. Losing or adding a life from one place is also invisible to every other screen.

The saga manager should announce each change in the life count with the new value, whether the change comes from a loss, an added life or a recharge. Recharges must be noticed while anyone is listening, with no screen polling on its own.

Today the life count only moves when someone calls into the manager. `UpdateLife` works out how many recharge periods have passed since the stored loss time, saves the new count and returns it. `AddLife` and `LostLife` both go through `UpdateLife` and then write the count back. None of these tells anyone else what happened. I know the out-of-lives panel spins in a coroutine calling `UpdateLife()` every frame until the count reaches 1, and the end panel reads it once. Every screen that wants a live display has to build its own polling loop, and a loss made elsewhere stays unseen until that screen's next poll.

What I want is a C# event, `LifeChanged`, that carries the new count. Subscribers can then redraw when the value actually changes. An event suits this class because it already owns a frame driver: the behaviour object calls `Update()` every frame. So the manager can watch the clock for recharges on behalf of all listeners. I considered pushing the notification through the existing `Callbacks` list instead. That list is for one-shot actions run on the next frame and then cleared, so it fits a persistent subscription badly, and it would add a frame of delay to losses and additions.

All notification goes through one private method. It compares the new count with the last count it reported, does nothing when they are equal, records the new value before invoking the handler, and then calls it. Recording first matters. A handler that calls `UpdateLife()` to refresh a label gets back to the notifier with the same value and returns at once, so there is no recursion. A handler that calls `LostLife()` produces a genuinely new count and a nested notification with that value, which is correct. The last reported count starts at -1, so the first real count is always reported.

Calls go at the end of `UpdateLife`, where the possibly recharged count is known. They also go after the writes in `AddLife` and `LostLife`. For `LostLife` the notification comes after the loss time is reset, so a handler that asks `GetTimeLeftNextLife` sees the new timer. Both methods now keep the computed count in a local so the same value is saved and reported. The saved values themselves do not change.

`AddLife` calls `UpdateLife` first, so it can report twice. Once for a recharge that happened to be due, and once for the added life. Both are real changes in the count, so I accept that.

Recharges need a trigger. In `Update()`, while `LifeChanged` has subscribers, I call `UpdateLife()` at most once a second, tracked through a next-check time and a one-second interval. `UpdateLife` does the notifying itself. Every frame would be wasteful because it reads the save store each time. A check per second is far finer than a recharge period measured in minutes. With no subscribers nothing is polled, so existing behaviour and the tests that call `LostLife` and `AddLife` without listening are unaffected.

An example, assuming a maximum of 5 lives and a 30-minute period. A player drops from 4 to 3 at time T. Today `LostLife` saves 3 and the stored time T, and nothing else happens until some screen calls `UpdateLife`. With the new lines, `LostLife` raises `LifeChanged(3)` straight away. At T+30min the next once-a-second poll finds one recharge, saves 4 and the time T+30min, and raises `LifeChanged(4)`. At T+60min it raises `LifeChanged(5)`. After that the count sits at the maximum and polling raises nothing more. A second example: at 0 lives, `AddLife(1)` saves 1 and raises `LifeChanged(1)`, even beyond the maximum, since `AddLife` does not clamp.

One limit is that a subscriber joining after a count was already reported receives nothing until the next change. The event's doc comment says to read `UpdateLife()` for the current value. Tests should pin down a few things. Subscribing and calling `LostLife` yields a last notification with the reduced count. Repeated `UpdateLife` calls with no change yield none. `AddLife(1)` from 0 reports 1.

@@ -20,6 +20,16 @@
         private MobUIFSM<DaldeVelSagaManager> socialFSM;
         private DaldeVelAvatar currentUser;
         private List<Action> callbacks;
+        private int notifiedLifes = -1;
+        private DateTime nextLifeCheck = DateTime.MinValue;
+        private static readonly TimeSpan LifeCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Raised with the new count whenever the number of lives changes: on a loss, an added
+        /// life or a recharge. While it has subscribers, recharges are checked once a second.
+        /// New subscribers read the current count with UpdateLife.
+        /// </summary>
+        public event Action<int> LifeChanged;
 
         public DaldeVelSagaManager() {
             currentUser = new DaldeVelAvatar();
@@ -69,6 +79,11 @@
         public void Update() {
             socialFSM.Update();
 
+            if (LifeChanged != null && DateTime.Now >= nextLifeCheck) {
+                nextLifeCheck = DateTime.Now + LifeCheckInterval;
+                UpdateLife();
+            }
+
             // Callbacks added while these run wait for the next frame.
             Action[] pending = callbacks.ToArray();
             callbacks.Clear();
@@ -102,19 +117,24 @@
                     save.SetElement(LifeTimeKey, lastTime.AddTicks(recharged * RechargePeriod.Ticks).Ticks);
                 }
             }
+            NotifyLifeChanged(lifes);
             return lifes;
         }
 
         public void AddLife(int n) {
-            DaldeVelLoadSaveManager.Singleton.SetElement(LifeKey, UpdateLife() + n);
+            int lifes = UpdateLife() + n;
+            DaldeVelLoadSaveManager.Singleton.SetElement(LifeKey, lifes);
+            NotifyLifeChanged(lifes);
         }
 
         /// <summary>
         /// The recharge time starts again from this loss.
         /// </summary>
         public void LostLife() {
-            DaldeVelLoadSaveManager.Singleton.SetElement(LifeKey, Math.Max(0, UpdateLife() - 1));
+            int lifes = Math.Max(0, UpdateLife() - 1);
+            DaldeVelLoadSaveManager.Singleton.SetElement(LifeKey, lifes);
             DaldeVelLoadSaveManager.Singleton.SetElement(LifeTimeKey, DateTime.Now.Ticks);
+            NotifyLifeChanged(lifes);
         }
 
         public TimeSpan GetTimeLeftNextLife() {
@@ -122,6 +142,20 @@
                 return TimeSpan.Zero;
             }
             return new DateTime(DaldeVelLoadSaveManager.Singleton.GetElement<long>(LifeTimeKey)) + RechargePeriod - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Raises LifeChanged only when the count differs from the last one reported.
+        /// </summary>
+        private void NotifyLifeChanged(int lifes) {
+            if (lifes == notifiedLifes) {
+                return;
+            }
+            notifiedLifes = lifes;
+            Action<int> handler = LifeChanged;
+            if (handler != null) {
+                handler(lifes);
+            }
         }
         #endregion Methods
     }
